After a prompted conversation with the launcher, a test only has all the output in one piece, so it cannot check which command produced which text. Let a test ask what the program printed in answer to a given input line, including a line sent more than once. Asking about a line that got no answer should fail clearly. The combined output must stay as it is.

When a run ends, the launcher waits for the reader, sets `Out` to everything in `o` followed by the error text, and records the exit code. That is the only form in which the text survives. A debugger test sends a whole series such as `cd sub`, `dir`, `get f.txt` against the prompt `sh> `, and afterwards can only ask whether some text occurs somewhere in `Out`. A listing printed for the wrong directory, or one command too early, satisfies such a check just as well as the right one.

Take the inputs `dir`, `cd sub`, `dir`, and a program that writes `sh> sub\nsh> sh> f.txt\nsh> ` to standard output. Today `Out` is that string plus whatever went to standard error, and looking for `f.txt` says nothing about which `dir` printed it. With the change, `Reply("dir")` gives `sub\n`, `Reply("dir", 1)` gives `f.txt\n`, and `Reply("cd sub")` gives an empty string, because the program prompts again without printing anything.

I cut the text once the program has exited and the reader is done, instead of noting positions while lines are being sent. A program that prompts once for each line it reads fixes the pairing by the order of its prompts, whatever the timing was: the part before the first prompt is the greeting, and part `i + 1` answers line `i`. I cut `o` alone and not `Out`, since the error text is appended at the end and would otherwise land in the last answer. `Out` keeps its present value, so existing assertions are unaffected.

A few edges need a decision. If the program stops early, the lines for which it showed no prompt have no part, so they get no entry, and asking for one throws an `ArgumentException` that carries the line and the full output. That is more useful than an empty string, which is a legitimate answer. A final prompt after the last line leaves a part beyond the inputs, and the loop ignores it. Without a prompt there is nothing to cut at, so no answers are kept, and those of an earlier run on the same launcher are cleared. Inputs end in `\n`, which I trim so that a test can write the bare command. The pairing assumes one line per input element, which is how the debugger tests already send theirs, and it assumes the prompt text does not turn up inside an answer.

A test should pin down the repeated `dir` with a `cd` in between, since that is the case the combined text cannot express. It should also cover the empty answer to a silent command, and the exception for a line that was never sent. Checking that error text stays out of the last answer would be worthwhile too.

@@ -47,6 +47,7 @@
         if (!p.WaitForExit(120_000)) { p.Kill(true); throw new TimeoutException(o.ToString()); }
         reader.Wait();
         Out = o + err.Result;
+        KeepReplies(o.ToString(), prompt, input);
         ExitCode = p.ExitCode;
         return this;
     }
@@ -88,6 +89,29 @@
         return r.ReadToEnd();
     }
 
+    // the lines the last run answered at its prompt, in the order sent, each with the answer
+    readonly List<(string Line, string Text)> replies = new();
+
+    // what the program printed on stdout in answer to an input line (given without its line end), up to the next prompt;
+    // nth picks among equal lines, counted from 0
+    public string Reply(string line, int nth = 0)
+    {
+        var found = replies.Where(r => r.Line == line).Skip(nth).ToArray();
+        if (found.Length == 0) throw new ArgumentException($"no reply {nth} to '{line}' in: {Out}");
+        return found[0].Text;
+    }
+
+    // the program prompts once for each line it reads, so of stdout cut at the prompt
+    // part 0 is the greeting and part i + 1 the reply to line i
+    void KeepReplies(string stdout, string prompt, string[] input)
+    {
+        replies.Clear();
+        if (prompt == null || input == null) return;
+        string[] parts = stdout.Split(prompt);
+        for (int i = 0; i < input.Length && i + 1 < parts.Length; i++)
+            replies.Add((input[i].TrimEnd('\n'), parts[i + 1]));
+    }
+
     // runs a plain script map written to the work directory
     public Launcher Map(string script, params string[] options) =>
         Run(null, options.Concat(new[] { "-mp", Write("map.mcm", script) }).ToArray());
